The presentation rules tests spell out the same scene paths and steps again and again: the full exercise-selector button path appears at every exercise start, and icons are read by gluing "/OverheadIcon(Clone)" or "/FadingIcon(Clone)" onto a character name. Promoting a quest reward repeats a long cast chain, and the skip button and confirm window paths are copied by hand. This makes the tests hard to read and easy to get subtly wrong when a path changes. The tests should read as the rules they check, with every current assertion kept exactly as strict as it is now.

This fixture checks presentation rules by driving the scene through text commands and reading back what the "show" command prints. The one helper it has for icons, `Icon`, takes a path under Club. Every caller builds that path by hand, though. `Icon("Visitor 1/OverheadIcon(Clone)")`, `Icon("Visitor 3/FadingIcon(Clone)")` and `Icon("Mike/OverheadIcon(Clone)")` appear again and again, and only the character name changes. The only calls that pass a bare character are the two in the ready-to-skip test, `Icon("Visitor 3")` and `Icon("Visitor 1")`, which search the whole character printout for the absent `state_13`.

Exercise starts follow the same pattern. Each one is written as "click Club/<visitor>" followed by "click _GUIRoot/hud/exerciseSelector/exercises/exercise0" (or exercise1 in the skip price test). That long selector path appears six times across three tests. A rename of the exercise list in the HUD would mean hunting down each copy. Inline, the copies also hide the one thing that differs, which is which visitor and which exercise slot.

Two more spots repeat. `((PersonVisitor)Person(name)).visitorQuest.reward.rewardType = QuestRewardType.BecameSportsmen` is written out in full in the overhead icon test and again in the no-room sportsman test. The skip button path "_GUIRoot/hud/skipPanel/btnSkip" and the confirm window prefix "_GUIRoot/windows/confirmWnd/" are also copied into several assertions. The fixture already shows how it likes to handle such prefixes: the tests concatenate `Visitor + "trainerNotAvailable"` and `Trainers + "item0/hire/btnHire"`. Those prefix members are probably defined on `SceneFixture`. I follow that style for the paths that belong only to these rules tests.

I plan to keep everything inside this class and not push anything into `SceneFixture`. The paths and steps here are specific to presentation rules: icons, the exercise selector, the skip panel and the sportsman promotion. Other test classes may already have their own way of reaching them. For the new names I pick `Exercises`, `SkipButton` and `ConfirmWnd` as private constants. I avoid `Visitor` and `Trainers`, which the fixture already uses. I also cannot call the helper `Exercise`, because `Exercise.InterruptType` is a type name that the skip test refers to. The helper becomes `StartExercise(character, index)`.

For icons I add `Overhead(character)` and `Fading(character)`. Both return `Icon(character + "/OverheadIcon(Clone)")` and `Icon(character + "/FadingIcon(Clone)")`. `Icon` itself stays as it is, so the bare `Icon("Visitor 3")` and `Icon("Visitor 1")` reads in the ready-to-skip test keep searching the whole character printout. Those reads are deliberately wider: `DoesNotContain("state_13", ...)` on the whole character is a stronger check than on one icon, and I must not loosen it. Clicking an overhead icon is the third repeated shape: "click Club/Mike/OverheadIcon(Clone)" once, and "click Club/Visitor 4/OverheadIcon(Clone)" three times. That gets a `ClickIcon(character)` helper.

The quest change becomes `RewardWithSportsman(name)`. It performs exactly the same cast and assignment, so an invalid cast still throws for a non-visitor, just as before. `Complete` stays a separate call. The overhead icon test checks state_4 between completing the quest and switching the reward, so the two steps cannot be merged.

The one place that needs care is where several commands are batched into a single `Run(...)` call. Examples are `Run("wait 20", "click Club/Visitor 3", "click ...exercise0", "wait 8")` and `Run("key Escape", "click Club/Visitor 4/OverheadIcon(Clone)", "click ...btnConfirm")`. `Run` is probably a params-style runner that executes the commands in order and returns the output, and `Icon` returns the output of a single "show". Splitting a batch into `Run("wait 20"); StartExercise("Visitor 3", 0); Run("wait 8");` should therefore issue the same commands in the same order. No test reads the return value of a batched `Run`, so nothing depends on the combined output. I keep the order of every command exactly. For example, the skip test still clicks Visitor 1 before `Select("Visitor 3")` so that the panel rebuilds.

Here is an example. Today the first exercise start in the overhead icon test is `Run("click Club/Visitor 3", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0")`. After the change it is `StartExercise("Visitor 3", 0)`, which calls `Run("click Club/Visitor 3", "click " + Exercises + 0)`. `Exercises` is "_GUIRoot/hud/exerciseSelector/exercises/exercise", and the integer formats as "0", so this expands to the identical two commands. In the skip test, `StartExercise("Visitor 3", 1)` expands to "click _GUIRoot/hud/exerciseSelector/exercises/exercise1", as it does today.

A second example is the confirm window. Today the Expand caption is read from "_GUIRoot/windows/confirmWnd/btnConfirm/caption". With `ConfirmWnd + "btnConfirm/caption"` the string is the same, because the constant keeps its trailing slash like the fixture's `Visitor` prefix does. The cancel click, the message text check and the later confirm click all go through the same prefix. The expected texts "Expand", "Kick" and "Send this visitor away?" stay literal in the assertions, because they are the rule under test.

For the skip panel, `Shown(SkipButton)` and `Text(SkipButton + "/price")` produce the same paths as before: "_GUIRoot/hud/skipPanel/btnSkip" and "_GUIRoot/hud/skipPanel/btnSkip/price". The price table inside the loop stays exactly as it is. The pairs (ForBucksNoFree, "1"), (ForBucks, "1"), (ForFree, "0") and (Uninterruptable, null) remain, and so do the final "0" during the hire message and the finally block that restores the shared `interruptType`.

The visitor panel test uses the fixture's `Visitor` prefix and `Assign`, and none of the repeated shapes appear in it, so I leave it alone. Nothing else in the file uses the helpers I replace. The new members are private to this test class, so no other code can depend on them.

Several comments describe steps in terms of clicks and icons: "An unselected visitor shows state_2", "Starting an exercise puts a fading icon over the visitor", "Expand opens the style window". They remain true, because the steps they describe still happen in the same order. The only comments I add are short summaries on the new helpers and constants, in the same style as the ones on `Icon` and `Select`.

As for what the tests pin down, every `Assert` keeps its expected value and its strictness. The state tokens state_0 through state_6, state_12 and state_13, the "level: 2" and "stat: 2" fields, the localized hint, the prices, the panel flags and the final `IsType<PersonSportsman>` check are all unchanged. The checks are only easier to read now. Each test body shows which visitor does which exercise and which icon is read, and the selector, skip and confirm paths each live in one place.

@@ -28,10 +28,41 @@
 		string Icon(string character) { return Run("show Club/" + character); }
 
 		/// <summary>
+		/// Paths these rules keep reaching for: an exercise button in the selector (the index is
+		/// appended), the skip button and the confirm window.
+		/// </summary>
+		const string Exercises = "_GUIRoot/hud/exerciseSelector/exercises/exercise";
+		const string SkipButton = "_GUIRoot/hud/skipPanel/btnSkip";
+		const string ConfirmWnd = "_GUIRoot/windows/confirmWnd/";
+
+		/// <summary>
+		/// Overhead and Fading read the icon that stays above a Club character or the one that
+		/// fades out over it.
+		/// </summary>
+		string Overhead(string character) { return Icon(character + "/OverheadIcon(Clone)"); }
+		string Fading(string character) { return Icon(character + "/FadingIcon(Clone)"); }
+
+		/// <summary>
+		/// ClickIcon clicks the overhead icon of a Club character.
+		/// </summary>
+		void ClickIcon(string character) { Run("click Club/" + character + "/OverheadIcon(Clone)"); }
+
+		/// <summary>
 		/// Select goes through LogicCharacterManager instead of a click, then waits 0.1 seconds so
 		/// the panel can follow.
 		/// </summary>
 		void Select(string name) { Game<LogicCharacterManager>().SelectCharacterRequest(Person(name).id); Run("wait 0.1"); }
+
+		/// <summary>
+		/// StartExercise clicks a Club character and then the exercise with the given index in the
+		/// selector.
+		/// </summary>
+		void StartExercise(string character, int index) { Run("click Club/" + character, "click " + Exercises + index); }
+
+		/// <summary>
+		/// RewardWithSportsman switches a visitor's quest reward to BecameSportsmen.
+		/// </summary>
+		void RewardWithSportsman(string name) { ((PersonVisitor)Person(name)).visitorQuest.reward.rewardType = QuestRewardType.BecameSportsmen; }
 
 		[Fact]
 		public void OverheadIconFollowsTheStateAndQuestStage()
@@ -39,27 +70,27 @@
 			Run("wait 20");
 			// An unselected visitor shows state_2. Selection gives state_5 with level and exercise
 			// for Visitor 1, and state_6 with stat for Visitor 3.
-			Assert.Contains("state <state_2>", Icon("Visitor 1/OverheadIcon(Clone)"));
+			Assert.Contains("state <state_2>", Overhead("Visitor 1"));
 			Run("click Club/Visitor 1");
-			Assert.Contains("state <state_5>\n  level: 2\n  action <exercise_3>", Icon("Visitor 1/OverheadIcon(Clone)"));
+			Assert.Contains("state <state_5>\n  level: 2\n  action <exercise_3>", Overhead("Visitor 1"));
 			Run("click Club/Visitor 3");
-			Assert.Contains("state <state_6>\n  stat: 2", Icon("Visitor 3/OverheadIcon(Clone)"));
+			Assert.Contains("state <state_6>\n  stat: 2", Overhead("Visitor 3"));
 
 			// A completed quest shows state_4. With its reward switched to BecameSportsmen, the
 			// icon is checked after clicking away and back, and it shows state_3.
 			Complete("Visitor 2");
 			Run("click Club/Visitor 2");
-			Assert.Contains("state <state_4>", Icon("Visitor 2/OverheadIcon(Clone)"));
-			((PersonVisitor)Person("Visitor 2")).visitorQuest.reward.rewardType = QuestRewardType.BecameSportsmen;
+			Assert.Contains("state <state_4>", Overhead("Visitor 2"));
+			RewardWithSportsman("Visitor 2");
 			Run("click Club/Visitor 3", "click Club/Visitor 2");
-			Assert.Contains("state <state_3>", Icon("Visitor 2/OverheadIcon(Clone)"));
+			Assert.Contains("state <state_3>", Overhead("Visitor 2"));
 
 			// Starting an exercise puts a fading icon over the visitor: state_1 for Visitor 3,
 			// state_0 for Visitor 1.
-			Run("click Club/Visitor 3", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0");
-			Assert.Contains("state <state_1>", Icon("Visitor 3/FadingIcon(Clone)"));
-			Run("click Club/Visitor 1", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0");
-			Assert.Contains("state <state_0>", Icon("Visitor 1/FadingIcon(Clone)"));
+			StartExercise("Visitor 3", 0);
+			Assert.Contains("state <state_1>", Fading("Visitor 3"));
+			StartExercise("Visitor 1", 0);
+			Assert.Contains("state <state_0>", Fading("Visitor 1"));
 		}
 
 		[Fact]
@@ -69,11 +100,11 @@
 			// localized hint. The state is still there three seconds later.
 			Hire();
 			Run("wait 5");
-			Assert.Contains("state <state_12>", Icon("Mike/OverheadIcon(Clone)"));
-			Run("click Club/Mike/OverheadIcon(Clone)");
-			Assert.Contains("hint: " + Loc.Get("TrainerCannotTrainOrSupportHint"), Icon("Mike/FadingIcon(Clone)"));
+			Assert.Contains("state <state_12>", Overhead("Mike"));
+			ClickIcon("Mike");
+			Assert.Contains("hint: " + Loc.Get("TrainerCannotTrainOrSupportHint"), Fading("Mike"));
 			Run("wait 3");
-			Assert.Contains("state <state_12>", Icon("Mike/OverheadIcon(Clone)"));
+			Assert.Contains("state <state_12>", Overhead("Mike"));
 		}
 
 		[Fact]
@@ -81,19 +112,24 @@
 		{
 			// At level 1 an exercising visitor shows no state_13 timer.
 			core.profile.level = 1;
-			Run("wait 20", "click Club/Visitor 3", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0", "wait 8");
+			Run("wait 20");
+			StartExercise("Visitor 3", 0);
+			Run("wait 8");
 			Assert.DoesNotContain("state_13", Icon("Visitor 3"));
 
 			core.profile.level = 2;
-			Run("wait 10", "click Club/Visitor 1", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0");
+			Run("wait 10");
+			StartExercise("Visitor 1", 0);
 			// At level 2, a visitor moved to the "street" room is still in Workout but gets no
 			// timer, while a club visitor does.
 			Person("Visitor 1").roomName = "street";
 			Run("wait 8");
 			Assert.Equal(PersonState.Workout, Person("Visitor 1").state);
 			Assert.DoesNotContain("state_13", Icon("Visitor 1"));
-			Run("wait 10", "click Club/Visitor 3", "click _GUIRoot/hud/exerciseSelector/exercises/exercise0", "wait 8");
-			Assert.Contains("state <state_13>", Icon("Visitor 3/FadingIcon(Clone)"));
+			Run("wait 10");
+			StartExercise("Visitor 3", 0);
+			Run("wait 8");
+			Assert.Contains("state <state_13>", Fading("Visitor 3"));
 		}
 
 		[Fact]
@@ -105,7 +141,9 @@
 			var type = exercise.interruptType;
 			try
 			{
-				Run("wait 20", "click Club/Visitor 3", "click _GUIRoot/hud/exerciseSelector/exercises/exercise1", "wait 5");
+				Run("wait 20");
+				StartExercise("Visitor 3", 1);
+				Run("wait 5");
 				// Each pair gives an interrupt type and the expected price, where null means the
 				// skip button is hidden. Selecting another visitor first forces the panel to
 				// rebuild.
@@ -114,16 +152,16 @@
 					exercise.interruptType = price.Item1;
 					Run("click Club/Visitor 1");
 					Select("Visitor 3");
-					Assert.Equal(price.Item2 != null, Shown("_GUIRoot/hud/skipPanel/btnSkip"));
+					Assert.Equal(price.Item2 != null, Shown(SkipButton));
 					if (price.Item2 != null)
-						Assert.Equal(price.Item2, Text("_GUIRoot/hud/skipPanel/btnSkip/price"));
+						Assert.Equal(price.Item2, Text(SkipButton + "/price"));
 				}
 				exercise.interruptType = Exercise.InterruptType.ForBucksNoFree;
 				// The hire message is left open here, and while it is up even ForBucksNoFree reads
 				// 0.
 				Run("click _GUIRoot/hud/btnTrainers", "click " + Trainers + "item0/hire/btnHire");
 				Select("Visitor 3");
-				Assert.Equal("0", Text("_GUIRoot/hud/skipPanel/btnSkip/price"));
+				Assert.Equal("0", Text(SkipButton + "/price"));
 			}
 			finally
 			{
@@ -159,19 +197,23 @@
 			// Two debug sportsmen fill the room before Visitor 4 is promoted.
 			Run("click _GUIRoot/dbgView/btnAddSportsman", "click _GUIRoot/dbgView/btnAddSportsman", "wait 20");
 			Complete("Visitor 4");
-			((PersonVisitor)Person("Visitor 4")).visitorQuest.reward.rewardType = QuestRewardType.BecameSportsmen;
-			Run("click Club/Visitor 4", "click Club/Visitor 4/OverheadIcon(Clone)");
+			RewardWithSportsman("Visitor 4");
+			Run("click Club/Visitor 4");
+			ClickIcon("Visitor 4");
 			// Claiming without room offers Expand or Kick, and Kick leads on to the usual kick
 			// confirmation.
-			Assert.Equal("Expand", Text("_GUIRoot/windows/confirmWnd/btnConfirm/caption"));
-			Assert.Equal("Kick", Text("_GUIRoot/windows/confirmWnd/btnCancel/caption"));
-			Run("click _GUIRoot/windows/confirmWnd/btnCancel");
-			Assert.Equal("Send this visitor away?", Text("_GUIRoot/windows/confirmWnd/message"));
+			Assert.Equal("Expand", Text(ConfirmWnd + "btnConfirm/caption"));
+			Assert.Equal("Kick", Text(ConfirmWnd + "btnCancel/caption"));
+			Run("click " + ConfirmWnd + "btnCancel");
+			Assert.Equal("Send this visitor away?", Text(ConfirmWnd + "message"));
 			// Expand opens the style window, and after expanding, the same claim turns the visitor
 			// into a PersonSportsman.
-			Run("key Escape", "click Club/Visitor 4/OverheadIcon(Clone)", "click _GUIRoot/windows/confirmWnd/btnConfirm");
+			Run("key Escape");
+			ClickIcon("Visitor 4");
+			Run("click " + ConfirmWnd + "btnConfirm");
 			Assert.True(Shown("_GUIRoot/windows/styleWindow"));
-			Run("click _GUIRoot/windows/styleWindow/btnExpand", "click Club/Visitor 4/OverheadIcon(Clone)");
+			Run("click _GUIRoot/windows/styleWindow/btnExpand");
+			ClickIcon("Visitor 4");
 			Assert.IsType<PersonSportsman>(Person("Visitor 4"));
 		}
 	}
